The checks on weighted picks each pin a single table. Entry points are only tried with a 25/75 split. The cooldown skip is only tried with point 0 cooling. Bosses from the fire are only tried with a 20/0/80 table. A pick that ignored the weights whenever one point or kind held all of them, or that only skipped a cooling point at the front of the list, would still pass.

I want these rules covered across several tables and in both directions of the cooldown. The tests should keep to the scenes' own calls, so they read like the rest of the file.

The entry-point test builds its own loop. It sets PercentageOfSpwanPointOutScreenWalkInRoom1 to { 25, 0, 0, 0, 75 } and runs 400 picks through MoveIn, clearing OldSpwanPoint before each one. It then checks two things: points 1 to 3 never come up, and point 0 lands between 70 and 120. After that it marks point 0 as cooling and expects point 4 twenty times. The boss test works the same way. It sets PercentageOfBoss to { 20, 0, 80 }, calls CreatBossWithDirection 100 times, and filters Monsters by MonsterType.Type.Boss to get names. Each of these is one sample of a rule that is meant to hold for any table.

That leaves some gaps. A weighted pick that broke when all the weight sat on one point would pass today, and so would one that only honoured the first or last entry. Nothing checks that point 4 cooling sends every pick to point 0, so a skip that looked only at the front of the list would also pass. For bosses, nothing shows that weight on the middle kind actually yields "Normal Boss(Clone)". The test only shows it is absent when its weight is zero.

So the change is a small option in the test file itself: the weight table becomes a parameter. I pull the entry loop into a helper that takes a weight table and a pick count and returns how often each point came up. It clears OldSpwanPoint before every pick, as the loop does now, so earlier picks put nothing on cooldown. The comment about clearing moves into the helper with the code. Its counting array is sized from the weights, and every table I pass has five entries, like the existing one. I do the same for bosses: a helper sets PercentageOfBoss, lets out a given number of bosses through CreatBossWithDirection with Vector3.zero and Vector3.right, and returns the names of all boss monsters.

The existing tests then call these helpers with exactly the tables they use now. The entry test still asserts zero picks on points 1 to 3 and 70 to 120 on point 0 over 400 picks. The boss test still asserts 100 names, no "Normal Boss(Clone)", and 10 to 30 "Big Boss(Clone)". No check is dropped or loosened. Only the setup moves, and the comment above the table stays true.

I also considered turning the existing entry Fact into a Theory with rows. The second half of that test, the cooldown loop, would not fit in those rows without forcing every row to cool point 0. So the Fact stays as it is, and the new cases become separate Theories.

The first new Theory checks the split between two weighted points. It takes the weights for points 0 and 4 and a range for point 0 over 400 picks. At 50/50 the expectation is 200 with a spread of about 10, so I allow 150 to 250. At 75/25 the expectation is 300 with a spread of about 8.7, so I allow 270 to 330, about as wide in spreads as the file's 70 to 120 around 100. Besides the range, each row asserts that points 1 to 3 stay at zero and that points 0 and 4 together take all 400 picks. The InlineData values for the float parameters are written with the f suffix so xUnit does not have to convert int to float.

The second Theory puts 100 on a single point, for points 0, 2 and 4, and expects all 50 picks to land there. Point 2 matters because today it only ever carries zero weight. With a table of { 0, 0, 0, 0, 100 }, the current code can only be tested indirectly through the 25/75 run. The new row asserts 50 of 50 on point 4. With { 0, 0, 100, 0, 0 } it asserts 50 of 50 on point 2, which no check touches today.

The third Theory is the cooldown skip in both directions. With { 50, 0, 0, 0, 50 }, each of twenty rounds clears OldSpwanPoint and adds a DelayData with Data set to the cooling index and TimeDelay 9, just as the existing test does. It then expects MoveIn to return the other point. The row (0, 4) repeats today's rule with an even split. The row (4, 0) is new and catches a skip that only looks at the start of the table.

For bosses, a Theory puts all weight on one of the first two kinds and expects every one of 30 names to match. Kind 0 should give "Big Boss(Clone)" and kind 1 "Normal Boss(Clone)". The names come from the existing test: Big Boss tracks the first weight, and Normal Boss is the one excluded when the middle weight is zero. I leave the third kind out because nothing in the file gives its name. The count of 30 is safe, since the existing test shows there are no bosses after Play.

Filtering Monsters by type is repeated: in the boss test, in Walker and in the broken-egg test. The new boss helper needs it again. I add a small static helper that returns the GameObjects of a given MonsterMovement type and use it in all three places. Walker keeps its name and signature and still calls First, so its summary about throwing when no walker is alive stays true. The broken-egg test keeps comparing a count with the expected number of bosses, now through the length of that array.

The shell test counts skull sounds by splitting Output into lines and matching "sound: Interactive_Object_Skull" exactly. I give that a short instance helper that takes the sound name, so the spiky-shell and other sound checks can count the same way. Only the shell test uses it for now, and it still asserts exactly 2. It stays an instance method because Output is only used from instance methods in this file.

For edge cases: the entry helper indexes its counts by MoveIn's result. A table shorter than the number of spawn points could throw if a point past its end were picked. The tables here all have five entries, as the existing one does, so that cannot happen. Each entry Theory starts with Start(), as the first test does, and none needs Play(). The boss Theory calls Play() first, like the boss test, because CreatBossWithDirection goes through GameManager.instance.MonsterControl.

Together these cases pin down the rules the jobs rest on across more than one table. Zero weight never picks, full weight always picks, the split follows the ratio in both directions, and a cooling point hands its picks to the other weighted one whichever end it sits at. For bosses, the weight on a kind decides which boss comes out.

@@ -18,21 +18,29 @@
 		return index;
 	}
 
-	[Fact]
-	public void Entry_points_are_picked_by_weight_and_cooling_ones_are_skipped()
-	{
-		Start();
-		// Only points 0 and 4 carry weight, at 25 and 75. Over 400 picks point 0 should come up
-		// about 100 times, and 70 to 120 leaves room for chance.
-		ReadINI.PercentageOfSpwanPointOutScreenWalkInRoom1 = new float[] { 25, 0, 0, 0, 75 };
-		int[] picks = new int[5];
-		for (int i = 0; i < 400; i++)
+	// Picks an entry point count times under the given weights and returns how often each point
+	// came up.
+	static int[] EntryPicks(float[] weights, int count)
+	{
+		ReadINI.PercentageOfSpwanPointOutScreenWalkInRoom1 = weights;
+		int[] picks = new int[weights.Length];
+		for (int i = 0; i < count; i++)
 		{
 			// Clearing the list before each pick keeps earlier picks from putting points on
 			// cooldown.
 			SpawnPoint.OldSpwanPoint.Clear();
 			picks[MoveIn()]++;
 		}
+		return picks;
+	}
+
+	[Fact]
+	public void Entry_points_are_picked_by_weight_and_cooling_ones_are_skipped()
+	{
+		Start();
+		// Only points 0 and 4 carry weight, at 25 and 75. Over 400 picks point 0 should come up
+		// about 100 times, and 70 to 120 leaves room for chance.
+		int[] picks = EntryPicks(new float[] { 25, 0, 0, 0, 75 }, 400);
 		Assert.Equal(0, picks[1] + picks[2] + picks[3]);
 		Assert.InRange(picks[0], 70, 120);
 		for (int i = 0; i < 20; i++)
@@ -45,6 +53,60 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(50f, 50f, 150, 250)]
+	[InlineData(75f, 25f, 270, 330)]
+	public void Entry_picks_follow_the_split_between_two_weighted_points(float first, float last, int low, int high)
+	{
+		Start();
+		// Over 400 picks point 0 should come up 400 * first / (first + last) times. The ranges
+		// leave room for chance, as in the 25 to 75 case.
+		int[] picks = EntryPicks(new float[] { first, 0, 0, 0, last }, 400);
+		Assert.Equal(0, picks[1] + picks[2] + picks[3]);
+		Assert.Equal(400, picks[0] + picks[4]);
+		Assert.InRange(picks[0], low, high);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void All_entry_weight_on_one_point_picks_only_that_point(int point)
+	{
+		Start();
+		float[] weights = new float[5];
+		weights[point] = 100;
+		int[] picks = EntryPicks(weights, 50);
+		Assert.Equal(50, picks[point]);
+	}
+
+	[Theory]
+	[InlineData(0, 4)]
+	[InlineData(4, 0)]
+	public void A_cooling_point_passes_its_picks_to_the_other_weighted_point(int cooling, int other)
+	{
+		Start();
+		// Points 0 and 4 share the weight evenly, so whichever one is cooling, every pick must go
+		// to the other.
+		ReadINI.PercentageOfSpwanPointOutScreenWalkInRoom1 = new float[] { 50, 0, 0, 0, 50 };
+		for (int i = 0; i < 20; i++)
+		{
+			SpawnPoint.OldSpwanPoint.Clear();
+			SpawnPoint.OldSpwanPoint.Add(new SpawnPoint.DelayData { Data = cooling, TimeDelay = 9 });
+			Assert.Equal(other, MoveIn());
+		}
+	}
+
+	// Lets out count bosses from the fire under the given weights and returns the names of all
+	// bosses alive.
+	static string[] FireBosses(float[] weights, int count)
+	{
+		ReadINI.PercentageOfBoss = weights;
+		for (int i = 0; i < count; i++)
+			GameManager.instance.MonsterControl.CreatBossWithDirection(Vector3.zero, Vector3.right);
+		return Of(MonsterType.Type.Boss).Select(m => m.name).ToArray();
+	}
+
 	[Fact]
 	public void Bosses_from_the_fire_are_picked_by_PercentageOfBoss()
 	{
@@ -52,13 +114,26 @@
 		Play();
 		// The middle weight is zero, so no "Normal Boss" may appear. The 10 to 30 range around 20
 		// out of 100 matches the first weight.
-		ReadINI.PercentageOfBoss = new float[] { 20, 0, 80 };
-		for (int i = 0; i < 100; i++)
-			GameManager.instance.MonsterControl.CreatBossWithDirection(Vector3.zero, Vector3.right);
-		string[] names = Monsters.Where(m => m.GetComponent<MonsterMovement>().Type == MonsterType.Type.Boss).Select(m => m.name).ToArray();
+		string[] names = FireBosses(new float[] { 20, 0, 80 }, 100);
 		Assert.Equal(100, names.Length);
 		Assert.DoesNotContain("Normal Boss(Clone)", names);
 		Assert.InRange(names.Count(n => n == "Big Boss(Clone)"), 10, 30);
+	}
+
+	[Theory]
+	[InlineData(0, "Big Boss(Clone)")]
+	[InlineData(1, "Normal Boss(Clone)")]
+	public void All_boss_weight_on_one_kind_lets_out_only_that_kind(int kind, string name)
+	{
+		Start();
+		Play();
+		// The first kind lets out Big Boss and the middle kind Normal Boss, as in the weighted test
+		// above.
+		float[] weights = new float[3];
+		weights[kind] = 100;
+		string[] names = FireBosses(weights, 30);
+		Assert.Equal(30, names.Length);
+		Assert.All(names, n => Assert.Equal(name, n));
 	}
 
 	[Fact]
@@ -85,10 +160,16 @@
 		Assert.False(SpawnPoint.CheckIsOldPoint(entry));
 	}
 
+	// The monsters alive whose MonsterMovement has the given type.
+	static GameObject[] Of(MonsterType.Type type) { return Monsters.Where(m => m.GetComponent<MonsterMovement>().Type == type).ToArray(); }
+
 	/// <summary>
 	/// Uses First, so it throws if no walker is alive.
 	/// </summary>
-	static MonsterMovement Walker() { return Monsters.First(m => m.GetComponent<MonsterMovement>().Type == MonsterType.Type.Walk).GetComponent<MonsterMovement>(); }
+	static MonsterMovement Walker() { return Of(MonsterType.Type.Walk).First().GetComponent<MonsterMovement>(); }
+
+	// How many output lines play the named sound.
+	int Sounds(string name) { return Output.Split('\n').Count(l => l == "sound: " + name); }
 
 	[Fact]
 	public void A_strong_shell_loses_a_piece_per_tap_before_the_monster_dies()
@@ -113,7 +194,7 @@
 		Assert.Equal(0, Score.TotalScore);
 		Assert.True(m.Destroy());
 		Assert.Equal(100, Score.TotalScore);
-		Assert.Equal(2, Output.Split('\n').Count(l => l == "sound: Interactive_Object_Skull"));
+		Assert.Equal(2, Sounds("Interactive_Object_Skull"));
 	}
 
 	[Fact]
@@ -252,7 +333,7 @@
 		GameManager.instance.HitEgg(1, MonsterType.Color.Red);
 		// NumberOfBossSpawn sets how many bosses come at level 1. The count grows with the level,
 		// reaching 8 at level 12, and a setting of 0 still lets out one.
-		Assert.Equal(bosses, Monsters.Count(m => m.GetComponent<MonsterMovement>().Type == MonsterType.Type.Boss));
+		Assert.Equal(bosses, Of(MonsterType.Type.Boss).Length);
 	}
 
 	[Fact]
